The minimum calculation keeps its state in two fields that are only correct when read together. After a reset the old minimum is still stored, and only a separate flag marks it as stale. The rule for when a number replaces the minimum is also written out separately for zeros and for other numbers, and a third time in the check for skippable zeros. Please rework this so that "no number yet" and the current minimum cannot disagree, and so that one rule decides every case. Every minimum returned today must stay the same, including zero when no number was processed.

The class holds its running minimum in `_hasValue` and `_value`. `_value` means something only while `_hasValue` is true, so every reader has to test the flag first. `Result` does this, and so do `IsNegligibleZero`, `ProcessZero` and `ProcessValue`. The code is correct today, but only because each of these members remembers the same unwritten condition.

`Reset` shows the weakness most clearly. It sets `_hasValue` to false and leaves `_value` alone, so the minimum of the previous run stays in the object. If someone later writes a check on `_value` without the flag, a negative minimum from the earlier run makes a zero look skippable in the next one. The initializer `_value = 0` adds to the confusion, because zero is also a perfectly good minimum and says nothing about whether a number has arrived.

The second problem is that the comparison exists in three forms. `ProcessValue` asks whether `d < _value`, `ProcessZero` asks whether `_value > 0`, and `IsNegligibleZero` asks whether `_value <= 0` with the flag set. These are the same question about a new number, rearranged for a zero. Both process methods also carry their own branch for the first number. Whoever changes the rule has to change it in all three places and get the direction of each comparison right.

I replace the two fields with a single `double?` named `_min`, where null means that no number has been processed since the last `Reset`. Clearing the state then becomes one assignment that also discards the old number. The flag and the number can no longer drift apart, because they are one value.

I considered starting a plain `double` at `double.PositiveInfinity`, which would make the first number need no special branch. The trouble is that `Result` must still tell an empty run from a real one, and an infinite input would then look like no input at all. Today such an input is stored and returned as it is. The nullable keeps that distinction, at the price of one `HasValue` test.

The rule itself goes into `IsNewMinimum`, which is true when there is no minimum yet or when `d < _min.Value`. `UpdateMinimum` stores the number when that predicate holds. `ProcessZero` calls it with 0 and `ProcessValue` calls it with `d`, and both still return `FormulaNodeBoolean.FalseInstance`. I keep that return in the two overrides and not in the helper, because it is an answer to the base class and has nothing to do with finding a minimum. `ProcessZero` could also call `ProcessValue(0, false)`, but that routes a zero through an overridable method and has to invent a value for `isRef`, so a private helper is the cleaner choice.

`IsNegligibleZero` becomes the negation of `IsNewMinimum(0)`. A zero is skippable exactly when it would not replace the minimum, so the question and the update now rest on the same comparison. With no minimum yet the predicate is true, so the first zero is not negligible, just as before. That case matters, because the base class probably asks this question before it passes a zero on, and a first zero must still be recorded ahead of a later positive number.

Take the inputs 4, 0, -2 and 0. Under the present lines 4 sets the flag and `_value`, the zero is not negligible and lowers `_value` to 0, -2 lowers it again, and the last zero is negligible. Under the new lines `_min` goes from null to 4, then to 0, then to -2, and `IsNewMinimum(0)` is false for the last zero, so `IsNegligibleZero` again returns true. `Result` holds -2 both times. After a `Reset` the present object still carries -2 behind a false flag, whereas the new one carries null. If 7 arrives next, both give 7, and if nothing arrives, both return `VALUENODE_ZERO`.

NaN deserves a look, because every ordered comparison with it is false. A NaN that arrives first is stored and never replaced, and a NaN that arrives after a number is ignored. Both stay true, since I keep the direction `d < _min.Value` and do not invert it. One detail differs: when the stored minimum is NaN, `IsNegligibleZero` returns false today and will return true. The result is unaffected, because the present `ProcessZero` leaves a stored NaN alone in that case anyway. Whether NaN should count as a number at all is a separate question that I leave alone.

The constructor keeps its signature and its call to `Reset(-1, -1)`. The call is not strictly needed for a nullable that already starts as null, but `Reset` is an override that a derived class could override again, so dropping the call brings a small risk and no real gain. Only the comment there has to change, since it names the old flag, and the file header needs the same correction. The database, subtotal and ordinary function code that creates this class therefore has nothing to adapt.

A test should pin down the result for an empty run, for a single zero, for a zero before and after 4, and for a zero after -2. It should also process -2, call `Reset`, process 7 and expect 7, and then do the same with nothing after the `Reset` and expect zero. Giving the same numbers in several orders is worthwhile too, because the first number and the later ones now pass through one predicate. An input of positive infinity alone should come back as infinity, which guards the choice of null over a sentinel.

@@ -1,35 +1,56 @@
 /*
  * Tracks the smallest number seen, for minimum-style functions built on the non-strict numeric
- * base. _hasValue separates "nothing seen" from a real minimum, and Result returns zero when no
- * number was processed.
+ * base. _min is the whole state: null means "nothing seen", and anything else, zero included, is
+ * a real minimum. IsNewMinimum is the only place that compares a number with it, for zeros as
+ * well as for other values. Result returns zero when no number was processed.
  */
 namespace Aspose.Cells.FormulaModel
 {
     internal class StatisticsAlgorithmMin : StatisticsAlgorithmMath
     {
-        private bool _hasValue;
-        private double _value = 0;
+        // Smallest number since the last Reset, or null while no number has been processed.
+        private double? _min;
 
         public StatisticsAlgorithmMin(bool isA, bool ignoreError)
             : base(isA, false, ignoreError)
         {
-            // Clears _hasValue. Reset ignores its arguments, so the -1 values only fill the
+            // Clears _min. Reset ignores its arguments, so the -1 values only fill the
             // signature.
             Reset(-1, -1);
         }
 
         public override void Reset(int totalRowCount, int totalColCount)
         {
-            _hasValue = false;
+            _min = null;
+        }
+
+        /// <summary>
+        /// Tells whether d would replace the current minimum. The first number always does; after
+        /// that only a strictly smaller one does.
+        /// </summary>
+        private bool IsNewMinimum(double d)
+        {
+            return !_min.HasValue || d < _min.Value;
+        }
+
+        /// <summary>
+        /// Stores d if it is the new minimum and leaves the state alone otherwise.
+        /// </summary>
+        private void UpdateMinimum(double d)
+        {
+            if (IsNewMinimum(d))
+            {
+                _min = d;
+            }
         }
 
         public override IFormulaCalcNode Result
         {
             get
             {
-                if (_hasValue)
+                if (_min.HasValue)
                 {
-                    return new FormulaCalcNodeDouble(_value);
+                    return new FormulaCalcNodeDouble(_min.Value);
                 }
                 return FormulaCalcNodeDouble.VALUENODE_ZERO;
             }
@@ -44,23 +65,12 @@
         {
             // A zero cannot lower a minimum that is already 0 or less. After -2 a zero is
             // skippable; after 4 a zero drops the result to 0.
-            return _hasValue && _value <= 0;
+            return !IsNewMinimum(0);
         }
 
         protected override IFormulaCalcNode ProcessZero()
         {
-            if (_hasValue)
-            {
-                if (_value > 0)
-                {
-                    _value = 0;
-                }
-            }
-            else
-            {
-                _hasValue = true;
-                _value = 0;
-            }
+            UpdateMinimum(0);
             return FormulaNodeBoolean.FalseInstance;
         }
 
@@ -71,18 +81,7 @@
 
         protected override IFormulaCalcNode ProcessValue(double d, bool isRef)
         {
-            if (_hasValue)
-            {
-                if (d < _value)
-                {
-                    _value = d;
-                }
-            }
-            else
-            {
-                _hasValue = true;
-                _value = d;
-            }
+            UpdateMinimum(d);
             return FormulaNodeBoolean.FalseInstance;
         }
 
